The style rules a page collects always go into the head as a style element that applies to every medium. Callers need a way to say which medium the rules are for, such as print or screen, so that a print layout does not affect the display. Existing callers must get the same output as today.

RenderStyles takes the collected styles and the head element, gathers the rules into one string and, when there is any text, appends a style element whose only attribute is type with the value text/css. A browser treats a style element without a media attribute as valid for all media. A caller with rules meant only for paper therefore has no way to say so here, and would have to find the element in the head afterwards and amend it.

I put the medium on a second form of RenderStyles that takes it as a third argument, and the two-argument form hands over null. A property on the manager would also work, but this is the style manager of a session, and a medium set for one page could then linger into the next one. An argument belongs to the single call. Wrapping the rules in an @media block inside the CSS text is another route, but the attribute says the same thing and leaves the rule text alone. The two-argument signature has to stay, since HtmlPage works with this class and PdfStyleManager derives from it.

Null and the empty string both mean no restriction, so neither writes an attribute. The value is otherwise passed on as given, which allows a list such as "screen, print", and SetAttribute leaves the escaping to the XML writer. I do not check it against known media names, because that list is the browser's business. If no rules are collected, no element is created, whatever medium is asked for.

For a page with one collected rule, the present code gives an element with type="text/css" only, and the two-argument call still gives exactly that. With "print" as the third argument the element carries type="text/css" and media="print" around the same rule text. A test should pin down both of these, the empty string giving no media attribute, and an empty style context leaving the head untouched even when a medium is named.

@@ -38,6 +38,20 @@
         /// </summary>
         public void RenderStyles(ValdazaStyleContext styles, XmlElement head)
         {
+            RenderStyles(styles, head, null);
+        }
+
+        /// <summary>
+        /// Writes the collected style rules as a style element of the head that applies to the
+        /// given medium only.
+        /// </summary>
+        /// <param name="styles">The style rules the page collected.</param>
+        /// <param name="head">The head element the style element is appended to.</param>
+        /// <param name="media">
+        /// The value of the media attribute ("print", "screen, print"); null or empty for all media.
+        /// </param>
+        public void RenderStyles(ValdazaStyleContext styles, XmlElement head, string media)
+        {
             var css = new StringBuilder();
             foreach (ValdazaStyleContext.StyleTab tab in styles.StyleTabs)
             {
@@ -56,6 +70,10 @@
             {
                 XmlElement style = head.OwnerDocument.CreateElement("style");
                 style.SetAttribute("type", "text/css");
+                if (!string.IsNullOrEmpty(media))
+                {
+                    style.SetAttribute("media", media);
+                }
                 style.InnerText = css.ToString();
                 head.AppendChild(style);
             }
